The poly grid can only answer "which triangle lies exactly under this point". Once a point leaves the road mesh, for example a kart running wide onto the grass, both queries just return false. The caller then has no idea which part of the track it is beside or how far off the road it is. We need a query that, given a point and a search radius, finds the closest triangle within that radius and how far away it is in XZ. It must agree with the existing lookup when the point is on the mesh.

Today `FindTriangle` works out the grid cell of the point from `mMinX`, `mMinZ` and `mCellSize`. It then walks that one cell's triangle list and returns the first triangle whose barycentric `u`, `v` are both non-negative and whose sum is at most one. Degenerate triangles, where `det` is zero, are skipped. If the point's cell is missing from `mCells`, or no triangle in it contains the point, the answer is a flat false. `PointInsideTriangle` and `GetHeightAtPoint` are thin wrappers over that, so both share the same all-or-nothing behaviour.

That is the gap. The car uses `PointInsideTriangle` to learn which road sector it is in. When the lookup fails it seems to fall back to a fixed guess (half the triangle count). So a kart a metre off the tarmac loses all sense of where it is along the track, even though the grid already holds everything needed to answer "which triangle is nearest". What I want is a public query that takes a point and a maximum distance. It should report the nearest triangle's index and its XZ distance, which is zero when the point lies on it. It should return false, leaving the outputs untouched, when nothing lies within the radius. That mirrors how `GetHeightAtPoint` leaves `height` alone on failure.

One obvious approach is a brute-force loop over all `GetNumTriangles()` triangles. It is correct but throws away the reason the grid exists, and it would run every frame per car. The other approach the code suggests is to reuse the cell structure. I start at the point's cell and search outwards in square rings of cells, ring 0 being the cell itself and ring r the cells at Chebyshev offset exactly r. I then stop as soon as no unvisited cell can hold anything closer than the best so far. The cells are square with side `mCellSize`. Any point in a ring-r cell is therefore at least (r − 1) · `mCellSize` away, because the query point sits somewhere inside its own cell. After rings 0..r are done, every unvisited triangle is at least r · `mCellSize` away. So the loop can break once the best squared distance is no larger than (r · `mCellSize`)². The same bound limits the search radius: a triangle within `maxDistance` can only be in rings up to floor(`maxDistance` / `mCellSize`) + 1.

The ring search also needs an upper bound that does not depend on the radius alone. A generous radius, or a point far outside the mesh, would otherwise probe many empty cells. For that I record the grid's extent in cells at build time. While scanning vertices, `Create` now also tracks the largest X and Z and stores `mNumCellsX` and `mNumCellsZ` as the cell index of the maximum plus one. With zero vertices the max and min stay at their large-float sentinels, and `GetCell` on them would be meaningless, possibly overflowing. So in that case both counts are set to zero. Given the point's cell (cx, cz), the farthest ring that still touches the grid is the largest of cx, `mNumCellsX` − 1 − cx, cz and `mNumCellsZ` − 1 − cz. This also works when cx is negative, because the second term then grows. The search uses the smaller of that and the radius-derived limit.

Inside each ring I only want the perimeter. The top and bottom rows of the ring are walked fully. The rows in between only visit their two end cells, stepping by 2 · ring. Ring 0 is a single row that counts as an edge row, so the step is 1 there and never zero.

Triangles are put into every cell their bounding box touches, so the same triangle can turn up in several visited cells. Rechecking it is harmless. The ring loop's break test needs a finished ring before it can prove optimality, and the duplicate work is tiny next to that. Ties need a rule so results stay deterministic. I accept a candidate when it is strictly closer, or equally close with a lower index, or when nothing has been found yet and it sits exactly at `maxDistance`. The best squared distance starts at `maxDistance`², so a triangle exactly at the limit counts as found.

Agreement with the existing lookup matters. Otherwise a car on the road could get a different sector from the new query than from `PointInsideTriangle`. If the point lies on one or more triangles, ring 0 yields a squared distance of 0. The tie-break keeps the lowest index among them, and the break test 0 ≤ 0 ends the search right there. `AddTriangle` fills cells in index order, so `FindTriangle`'s "first match in the cell" is also the lowest index. The two agree. Degenerate triangles are the one trap. `FindTriangle` ignores them, while a plain segment-distance test could give zero for a point on a collapsed triangle. So the distance helper reports failure for `det` zero and the search skips those triangles too.

To avoid two copies of the barycentric maths, I pull it out of `FindTriangle` into a small helper. It returns false for a degenerate triangle and otherwise gives `u` and `v` with the same formulas as today. `FindTriangle` then just tests the range on the helper's result. Its contract is unchanged: same candidates, same order, same `u`, `v` when it succeeds. `GetHeightAtPoint` depends only on the success case, so it is unaffected. The only visible difference is the values left in `u` and `v` when `FindTriangle` fails, and no caller reads those.

The distance to a triangle is zero when the barycentric test says inside. Otherwise it is the minimum of the squared distances to its three edges. Each edge distance projects the point onto the segment, clamps the parameter to [0, 1], and treats a zero-length segment as its start point. Everything stays squared until the very end, when one square root produces the reported distance.

A worked example. Take a single triangle with XZ corners (0, 0), (2, 0), (0, 2), cell size 1. Its cells span x 0..2 and z 0..2, so `mNumCellsX` = `mNumCellsZ` = 3. Query point (3, 0.5). Today `FindTriangle` looks up cell (3, 0), finds no entry, and the answer is false. Both existing queries are blind here. The barycentric values would be `det` = 4, `u` = 1.5, `v` = 0.25, so the point is outside anyway.

With the new query and `maxDistance` 2, the radius limit is floor(2) + 1 = 3. The grid limit is max(3, −1, 0, 2) = 3, so the search may go to ring 3. Ring 0 is empty. Ring 1 reaches cells (2, 0) and (2, 1), which hold the triangle. The nearest point is the corner (2, 0): edge a–b clamps its parameter from 1.5 to 1, and the hypotenuse clamps from a negative value to 0. The squared distance is 1 + 0.25 = 1.25. That is above (1 · 1)² = 1, so ring 2 is searched too. It finds nothing better, and 1.25 ≤ 4 ends the loop. The result is triangle 0 at distance about 1.118. With `maxDistance` 1 the initial bound is 1, 1.25 never qualifies, and the query returns false with the outputs untouched.

Edge cases beyond those above. A negative `maxDistance` would square to a positive bound and wrongly admit triangles, so it returns false at once. An empty grid gives zero cell counts and an empty dictionary, so nothing is found. `maxDistance` should be finite, because `CMathUtils.Floor` of an enormous ratio has no sensible integer. The grid bound caps the work, but not that conversion.

None of the existing public members change signature or result. The additions are one public method and private helpers. The class summary gets a sentence so its description of what a point can find stays accurate.

Tests should pin down several things. A point on the mesh must report distance zero and the same triangle `PointInsideTriangle` returns, including on a shared diagonal. A point off the mesh must report the expected index and distance. A radius just below the true distance must return false and leave `triangleIndex` and `distance` as they were. A point several cells outside the grid must still find the edge triangle. A negative radius must return false.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Triangles seen from above (XZ), sorted into square cells so a point finds its triangle by
-	/// testing only those of its cell. Triangles are numbered in index-buffer order.
+	/// testing only those of its cell. Triangles are numbered in index-buffer order. A point off the
+	/// mesh can still find its nearest triangle by searching outwards ring by ring of cells.
 	/// </summary>
 	public class CPolyGrid {
 
@@ -13,6 +14,8 @@
 		float mCellSize;
 		float mMinX;
 		float mMinZ;
+		int mNumCellsX;		// cells spanned by the vertices, counted from mMinX / mMinZ
+		int mNumCellsZ;
 		CDictionary<long, CArray<int>> mCells;
 
 		CPolyGrid() {
@@ -27,10 +30,16 @@
 			grid.mCorners = new Vector3[indexCount];
 			grid.mMinX = CMathUtils.LargeFloat();
 			grid.mMinZ = CMathUtils.LargeFloat();
+			float maxX = -CMathUtils.LargeFloat();
+			float maxZ = -CMathUtils.LargeFloat();
 			for(int i = 0; i < vertexCount; ++i) {
 				grid.mMinX = CMathUtils.Min(grid.mMinX, vertices[i].Position.X);
 				grid.mMinZ = CMathUtils.Min(grid.mMinZ, vertices[i].Position.Z);
-			}
+				maxX = System.Math.Max(maxX, vertices[i].Position.X);
+				maxZ = System.Math.Max(maxZ, vertices[i].Position.Z);
+			}
+			grid.mNumCellsX = vertexCount > 0 ? grid.GetCell(maxX, grid.mMinX) + 1 : 0;
+			grid.mNumCellsZ = vertexCount > 0 ? grid.GetCell(maxZ, grid.mMinZ) + 1 : 0;
 			for(int i = 0; i < indexCount; ++i) {
 				grid.mCorners[i] = vertices[indices[i]].Position;
 			}
@@ -80,6 +89,54 @@
 		}
 
 		/// <summary>
+		/// The triangle whose XZ outline lies closest to the point, and that distance (zero when the
+		/// point lies on it). Ties go to the lower triangle index. False (triangleIndex and distance
+		/// untouched) when no triangle lies within maxDistance.
+		/// </summary>
+		public bool FindNearestTriangle(TVector2 point, float maxDistance, ref int triangleIndex, ref float distance) {
+			if(maxDistance < 0.0f) {
+				return false;
+			}
+			int cx = GetCell(point.mX, mMinX);
+			int cz = GetCell(point.mY, mMinZ);
+			// a triangle within maxDistance lies at most this many rings out; rings past the grid are empty
+			int maxRing = CMathUtils.Floor(maxDistance / mCellSize) + 1;
+			int gridRing = System.Math.Max(System.Math.Max(cx, mNumCellsX - 1 - cx), System.Math.Max(cz, mNumCellsZ - 1 - cz));
+			maxRing = System.Math.Min(maxRing, gridRing);
+			float bestSq = maxDistance * maxDistance;
+			int best = -1;
+			for(int ring = 0; ring <= maxRing; ++ring) {
+				for(int z = cz - ring; z <= cz + ring; ++z) {
+					bool edgeRow = z == cz - ring || z == cz + ring;
+					int step = edgeRow ? 1 : 2 * ring;
+					for(int x = cx - ring; x <= cx + ring; x += step) {
+						CArray<int> cell;
+						if(mCells.Get(GetKey(x, z), out cell)) {
+							for(int i = 0; i < cell.Size(); ++i) {
+								int t = cell.Get(i);
+								float dSq;
+								if(GetDistanceSqToTriangle(point, t, out dSq) && (dSq < bestSq || (dSq == bestSq && (best < 0 || t < best)))) {
+									bestSq = dSq;
+									best = t;
+								}
+							}
+						}
+					}
+				}
+				// every cell further out is at least ring * mCellSize away
+				if(best >= 0 && bestSq <= (ring * mCellSize) * (ring * mCellSize)) {
+					break;
+				}
+			}
+			if(best < 0) {
+				return false;
+			}
+			triangleIndex = best;
+			distance = (float)System.Math.Sqrt(bestSq);
+			return true;
+		}
+
+		/// <summary>
 		/// The height of the triangle under the point, interpolated from its corners; false (and
 		/// height untouched) when no triangle lies under it.
 		/// </summary>
@@ -104,25 +161,65 @@
 			if(mCells.Get(GetKey(GetCell(point.mX, mMinX), GetCell(point.mY, mMinZ)), out cell)) {
 				for(int i = 0; i < cell.Size(); ++i) {
 					int t = cell.Get(i);
-					Vector3 a = mCorners[t * 3];
-					Vector3 b = mCorners[t * 3 + 1];
-					Vector3 c = mCorners[t * 3 + 2];
-					float abX = b.X - a.X, abZ = b.Z - a.Z;
-					float acX = c.X - a.X, acZ = c.Z - a.Z;
-					float apX = point.mX - a.X, apZ = point.mY - a.Z;
-					float det = abX * acZ - acX * abZ;
-					if(det != 0.0f) {
-						u = (apX * acZ - acX * apZ) / det;
-						v = (abX * apZ - apX * abZ) / det;
-						if(u >= 0.0f && v >= 0.0f && u + v <= 1.0f) {
-							triangleIndex = t;
-							return true;
-						}
+					if(GetBarycentric(point, t, out u, out v) && u >= 0.0f && v >= 0.0f && u + v <= 1.0f) {
+						triangleIndex = t;
+						return true;
 					}
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Barycentric u, v of the point against the triangle in XZ; false for a degenerate triangle.
+		/// </summary>
+		bool GetBarycentric(TVector2 point, int t, out float u, out float v) {
+			Vector3 a = mCorners[t * 3];
+			Vector3 b = mCorners[t * 3 + 1];
+			Vector3 c = mCorners[t * 3 + 2];
+			float abX = b.X - a.X, abZ = b.Z - a.Z;
+			float acX = c.X - a.X, acZ = c.Z - a.Z;
+			float apX = point.mX - a.X, apZ = point.mY - a.Z;
+			float det = abX * acZ - acX * abZ;
+			if(det == 0.0f) {
+				u = 0.0f;
+				v = 0.0f;
+				return false;
+			}
+			u = (apX * acZ - acX * apZ) / det;
+			v = (abX * apZ - apX * abZ) / det;
+			return true;
+		}
+
+		/// <summary>
+		/// Squared XZ distance from the point to the triangle, zero inside; false for a degenerate
+		/// triangle, which FindTriangle never reports either.
+		/// </summary>
+		bool GetDistanceSqToTriangle(TVector2 point, int t, out float distanceSq) {
+			float u, v;
+			distanceSq = 0.0f;
+			if(!GetBarycentric(point, t, out u, out v)) {
+				return false;
+			}
+			if(u >= 0.0f && v >= 0.0f && u + v <= 1.0f) {
+				return true;
+			}
+			Vector3 a = mCorners[t * 3];
+			Vector3 b = mCorners[t * 3 + 1];
+			Vector3 c = mCorners[t * 3 + 2];
+			distanceSq = System.Math.Min(GetDistanceSqToSegment(point, a, b), System.Math.Min(GetDistanceSqToSegment(point, b, c), GetDistanceSqToSegment(point, c, a)));
+			return true;
+		}
+
+		static float GetDistanceSqToSegment(TVector2 point, Vector3 a, Vector3 b) {
+			float abX = b.X - a.X, abZ = b.Z - a.Z;
+			float apX = point.mX - a.X, apZ = point.mY - a.Z;
+			float lenSq = abX * abX + abZ * abZ;
+			float s = lenSq > 0.0f ? (apX * abX + apZ * abZ) / lenSq : 0.0f;
+			s = System.Math.Max(0.0f, System.Math.Min(1.0f, s));
+			float dX = apX - s * abX, dZ = apZ - s * abZ;
+			return dX * dX + dZ * dZ;
+		}
 	}
 
 }
